In the CMMC table of contents, a level with no controls is written exactly like a level that has some: a control list whose only item is a sentence such as "No Level 1 Control Requirements". This happens thirteen times across eleven domains, with small differences in layout, and only the label text tells a reader that the level is empty. Make levels without controls recognisable as such in the code, with the one-placeholder rule kept in a single place. The generated document must stay the same: same headings, numbering, label keys, wording and order, for every maxlevel.

The table of contents is built by a long run of calls to TableOfContentsAddSubAndSubsubsection, one per level group, each taking a group label and a List<string> of entries. When a level has controls, that list holds their names. When it has none, the list holds one string that says so. The two cases look the same in the code, and the difference sits only in the English text passed to _getstring.

That is awkward because the list parameter means "the controls of this level". In Asset Management both the Level 1 and the Level 2 group pass a list of length one whose single element is not a control. Anyone checking which domains have controls at which level, or counting them, has to read every label and discount the ones that are really notices.

The rule behind this is written down once, in the comment above the Asset Management Level 1 group: a single placeholder is passed instead of an empty list, so the group still has one entry. The other places mostly say "holds only a placeholder" and leave the reason out. The convention is then rebuilt by hand each time, and it already drifts a little: Awareness and Training and Risk Management end the item with a comma, the others do not, and the Level 1 placeholders carry a stray space of indentation that the Level 2 ones lack.

I count thirteen such groups. Eleven are Level 1 groups: Asset Management, Audit and Accountability, Awareness and Training, Configuration Management, Incident Response, Maintenance, Personnel Security, Recovery, Risk Management, Security Assessment and Situational Awareness. Two are Level 2 groups, in Asset Management and Situational Awareness. I want all thirteen to take the same form, because a convention that holds in only some places tells the reader nothing.

My approach is a small private static method, TableOfContentsAddLevelWithoutControls, that takes a group label and a placeholder label as two plain strings, builds the one-element list and forwards to TableOfContentsAddSubAndSubsubsection. The name at the call site then says what the level is, and the reason for the placeholder sits next to the code that creates it.

I keep its leading arguments in the same order as the existing helper: doc, maxlevel, the three counters by reference, the level number and the first-group flag. Calls for empty and non-empty levels then line up when read one under the other. If a level later gains a control, the maintainer changes the method name and swaps the placeholder string for a list, and nothing else on the line moves.

The flag could be derived from the level, since in these groups it is true for level 1 and false for level 2. I prefer to pass it. It describes the position of the group within its domain, not its level, and the neighbouring calls state it explicitly. Deriving it would tie two separate facts together to save one argument.

Another route is to pass an empty list and let the shared helper write the notice. I reject that. The notice has its own key per domain, S77, S84, S100, S108 and so on, so the helper would still need the text from the caller. It would also change the contract of a method that other code may call. A wrapper on this side leaves that method alone.

Folding the thirteen notices into one shared label per level is tempting too, since the English text for Level 1 is identical everywhere. But the keys are distinct and translations are probably stored under each of them, so merging them could change what a localised report prints. Every call keeps its own key and its own fallback text.

The counters need the most care. lead, sublead and subsublead are passed by reference, and whatever the existing helper does to them has to reach the next heading. The new method therefore takes them as ref int and forwards them as ref. Taking them by value would compile only with different call sites, but it would silently lose any advance and could shift the numbering of later groups. The wrapper itself never reads or writes them.

Take Asset Management with maxlevel 1 and English labels. Under the present lines, the Level 1 call receives level 1, flag true, the label "Asset Management - Level 1 Controls" and a list holding "No Level 1 Control Requirements". Under the new lines the two strings go to the wrapper, which builds that same one-item list and passes on the same level, flag, label and counters. The shared helper sees identical arguments.

The Level 2 group of Situational Awareness works the same way. Today it passes 2, false, "Situational Awareness - Level 2 Controls" and a list holding "No Level 2 Control Requirements". Afterwards the wrapper receives 2 and false and forwards them with the same one-item list. Lookups also keep their order, because the group label is still evaluated before the placeholder. maxlevel is handed on untouched, so any decision about which levels to write stays where it is now.

Some comments have to follow. The explanation of the trailing comma in Awareness and Training belongs to a list that goes away, while the Level 3 comment in the same domain says "again with a trailing comma". I move the explanation to the Level 3 list, which still has one. The header comment at the top gains a sentence on how empty levels are written. CMMCPracticeReportA and CMMCPracticeReportB both call TableOfContentsEoC with a document, a level and a name, and since its signature is not touched, those calls compile as they do today.

A useful test generates the table for maxlevel 1, 2 and 3 and compares the ordered paragraph texts with those produced before the change, since equality there covers labels, numbering and order together. Two spots deserve a direct assertion: the heading that follows Asset Management, where two empty levels come in a row and a lost counter would show, and the Level 3 group of Situational Awareness, which also comes after two empty levels. A run with a non-English language would confirm that each domain still resolves its own placeholder key.

@@ -4,8 +4,9 @@
  * domain. Numbering comes from three local counters, lead, sublead and subsublead. They are reset
  * and advanced here and passed by reference to TableOfContentsAddSubAndSubsubsection, so any
  * change the helper makes carries into later headings. Each domain heading is written at indent 0
- * and followed by helper calls for its Level 1, 2 and 3 groups in that order. The section ends
- * with a page break.
+ * and followed by helper calls for its Level 1, 2 and 3 groups in that order. A level that has no
+ * controls is written through TableOfContentsAddLevelWithoutControls, which gives the group one
+ * placeholder entry and passes the same counters on. The section ends with a page break.
  */
 using System.Collections.Generic;
 using static NetworkAssessment.IL8N.IL8NHelper;
@@ -149,21 +150,14 @@
 			// The domain heading must be written before its helper calls so it appears above its
 			// groups in the document.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S75", "Asset Management (AM)"), 0);
-			// When a level has no controls, a single placeholder label is passed instead of an
-			// empty list, so the group still has one entry.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Asset Management has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S76", "Asset Management - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S77", "No Level 1 Control Requirements")
-			});
-			// The Level 2 group again passes only a placeholder entry.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
+			_getstring(category, "S77", "No Level 1 Control Requirements"));
+			// It has no Level 2 controls either.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S78", "Asset Management - Level 2 Controls"),
-			new List<string>
-			{
-				_getstring(category, "S79", "No Level 2 Control Requirements")
-			});
+			_getstring(category, "S79", "No Level 2 Control Requirements"));
 			// Asset Management has one real Level 3 entry, under key S81.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 3, false,
 			_getstring(category, "S80", "Asset Management - Level 3 Controls"),
@@ -180,14 +174,11 @@
 			lead = lead + 1;
 			// This heading uses the same indent-0, single-position numbering as the other domains.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S82", "Audit and Accountability (AU)"), 0);
-			// The Level 1 group carries only a placeholder label, and the flag is true because it
-			// is the domain's first group.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Audit and Accountability has no Level 1 controls. The flag is still true because
+			// this is the domain's first group.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S83", "Audit and Accountability - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S84", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S84", "No Level 1 Control Requirements"));
 			// Four Level 2 entries, passed in the order they should appear.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S85", "Audit and Accountability - Level 2 Controls"),
@@ -220,14 +211,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S98.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S98", "Awareness and Training (AT)"), 0);
-			// The trailing comma after the only entry is allowed by C# collection initializer
-			// syntax and does not add an empty entry.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Awareness and Training has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S99", "Awareness and Training - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S100", "No Level 1 Control Requirements"),
-			});
+			_getstring(category, "S100", "No Level 1 Control Requirements"));
 			// Two Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S101", "Awareness and Training - Level 2 Controls"),
@@ -236,7 +223,8 @@
 				_getstring(category, "S102", "Security Awareness"),
 				_getstring(category, "S103", "Personnel Training in Security Duties and Responsibilities")
 			});
-			// One Level 3 entry, again with a trailing comma that adds nothing.
+			// One Level 3 entry. The trailing comma after it is allowed by C# collection
+			// initializer syntax and does not add an empty entry.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 3, false,
 			_getstring(category, "S104", "Awareness and Training - Level 3 Controls"),
 			new List<string>
@@ -252,13 +240,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S106.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S106", "Configuration Management (CM)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Configuration Management has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S107", "Configuration Management - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S108", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S108", "No Level 1 Control Requirements"));
 			// Six Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S109", "Configuration Management - Level 2 Controls"),
@@ -328,13 +313,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S134.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S134", "Incident Response (IR)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Incident Response has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S135", "Incident Response - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S136", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S136", "No Level 1 Control Requirements"));
 			// Five Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S137", "Incident Response - Level 2 Controls"),
@@ -363,13 +345,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S146.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S146", "Maintenance (MA)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Maintenance has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S147", "Maintenance - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S148", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S148", "No Level 1 Control Requirements"));
 			// Four Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S149", "Maintenance - Level 2 Controls"),
@@ -432,13 +411,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S169.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S169", "Personnel Security (PS)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Personnel Security has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S170", "Personnel Security - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S171", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S171", "No Level 1 Control Requirements"));
 			// Personnel Security gets only Level 1 and Level 2 calls, so no Level 3 group is
 			// written for this domain whatever maxlevel is. It is the only domain in this method
 			// with two groups instead of three.
@@ -491,13 +467,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S185.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S185", "Recovery (RE)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Recovery has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S186", "Recovery - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S187", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S187", "No Level 1 Control Requirements"));
 			// Two Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S188", "Recovery - Level 2 Controls"),
@@ -522,13 +495,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S193.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S193", "Risk Management (RM)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Risk Management has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S194", "Risk Management - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S195", "No Level 1 Control Requirements"),
-			});
+			_getstring(category, "S195", "No Level 1 Control Requirements"));
 			// Three Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S196", "Risk Management - Level 2 Controls"),
@@ -556,13 +526,10 @@
 			lead = lead + 1;
 			// The heading label comes from key S204.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S204", "Security Assessment (CA)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Security Assessment has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S205", "Security Assessment - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S206", "No Level 1 Control Requirements")
-			});
+			_getstring(category, "S206", "No Level 1 Control Requirements"));
 			// Three Level 2 entries.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S207", "Security Assessment - Level 2 Controls"),
@@ -589,21 +556,15 @@
 			lead = lead + 1;
 			// The heading label comes from key S214.
 			AddBookmarkHyperlink(doc, "", NumDots(lead, -1, -1, -1) + _getstring(category, "S214", "Situational Awareness (SA)"), 0);
-			// The Level 1 group holds only a placeholder.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
+			// Situational Awareness has no Level 1 controls.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 1, true,
 			_getstring(category, "S215", "Situational Awareness - Level 1 Controls"),
-			new List<string>
-			{
-				 _getstring(category, "S216", "No Level 1 Control Requirements")
-			});
-			// The Level 2 group also holds only a placeholder, which makes Level 3 the only group
-			// here with a real control.
-			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
+			_getstring(category, "S216", "No Level 1 Control Requirements"));
+			// It has no Level 2 controls either, which makes Level 3 the only group here with a
+			// real control.
+			TableOfContentsAddLevelWithoutControls(doc, maxlevel, ref lead, ref sublead, ref subsublead, 2, false,
 			_getstring(category, "S217", "Situational Awareness - Level 2 Controls"),
-			new List<string>
-			{
-				_getstring(category, "S218", "No Level 2 Control Requirements")
-			});
+			_getstring(category, "S218", "No Level 2 Control Requirements"));
 			// One Level 3 entry.
 			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, 3, false,
 			_getstring(category, "S219", "Situational Awareness - Level 3 Controls"),
@@ -702,5 +663,29 @@
 			// on a new page instead of continuing the table.
 			AddPageBreak(doc);
 		}
+
+		/// <summary>
+		/// Writes the group of a level at which a domain has no control requirements. The leading
+		/// arguments match TableOfContentsAddSubAndSubsubsection, so a level that gains controls
+		/// only needs the other method name and a list in place of placeholderLabel.
+		/// firstInDomain is true only for the first group of a domain. placeholderLabel is the
+		/// already translated notice that stands where the controls would be.
+		/// </summary>
+		private static void TableOfContentsAddLevelWithoutControls(Independentsoft.Office.Word.WordDocument doc, int maxlevel,
+			ref int lead, ref int sublead, ref int subsublead, int level, bool firstInDomain,
+			string groupLabel, string placeholderLabel)
+		{
+			// The notice is passed as the only entry instead of an empty list, so the group still
+			// has one entry beneath its label.
+			List<string> entries = new List<string>
+			{
+				placeholderLabel
+			};
+			// The counters are handed on by reference, so numbering continues exactly as it does
+			// after a group with real controls.
+			TableOfContentsAddSubAndSubsubsection(doc, maxlevel, ref lead, ref sublead, ref subsublead, level, firstInDomain,
+			groupLabel,
+			entries);
+		}
     }
 }
